An MdnsDiscoveryServer raises each address through Received only once in its lifetime. If a caller stops a search and starts another on the same instance, for example to refresh a printer list, printers that are still answering are never announced again, and the refreshed list stays empty.

Please add an opt-in boolean property, ForgetDevicesOnStart, that makes each new search announce what it finds afresh, still only once per address within that search. The device totals written to the log should then cover that search alone. It must be off by default, so existing users see the same announcements as today.

Deduplication here belongs to the instance, not to the search. The comment on _uniqueDeviceList says so: Stop does not clear the list, and an address reported by an earlier search is not raised again. In NotifyDeviceFound, Received fires only when newOne is true, and newOne becomes true only when IsDeviceInUniqueList finds no match. A second search on the same instance therefore stays silent about every printer the first one found.

That suits a caller who gathers one growing list. It does not suit one who empties a list and searches again, because nothing tells that caller which printers are still answering. The only way out today is to build a new server for every refresh, attach the events again and abandon the old instance. The need is real, but the present behaviour is documented, so it has to remain the default and the new behaviour has to be a choice.

I make the choice a plain boolean property on the class, ForgetDevicesOnStart, placed beside wsSearchType. A constructor argument would also work, but DiscoveryServerFactory already builds the server with new MdnsDiscoveryServer(scanServiceTypes), and a property leaves that call alone. It also lets one instance be switched between the two behaviours. Code that holds the server through its interface will probably need the concrete type to set it, which I accept rather than widening a contract that other servers probably share.

The next question is when to forget. Clearing on stop would be simple, but it would discard the known devices even when no further search follows, and the setting would then have to be right at the end of a search instead of the beginning. Start is the natural moment. Not every call to Start begins from scratch, though: the resolver is created only when _client is null, and an existing one is reused. If the list were cleared on every call, a Start that arrives while a resolver is still in place could make a running search announce the same printer twice.

So I tie the reset to the creation of the resolver. The comment in Start already says that Stop sets the field to null and the next Start builds a fresh one, which makes a null _client a dependable sign of a new search. I reset after CreateMdnsResolver returns, so a failure there leaves the known devices untouched. The reset also comes before DeviceFound is subscribed, so no record from the new resolver can be added and then wiped.

The response counter has to go with the list. If only the list were cleared, the log would set responses from every search against unique devices from the latest one, which means nothing. A small private method resets both under the lock that already protects the duplicate check. For the same reason I move the increment of _totalDevResponseCount inside that lock: at present it happens just before it, where a reset on another thread could interleave with it.

The totals line needs care as well. It reads the counter and _uniqueDeviceList.Count after Received has been raised, outside the lock. With the property set, a listener that stops and restarts the search from inside Received would have both values reset before the line is written, and it would report zero responses for a record just handled. I copy the two numbers into locals while the lock is held and log those. The wording stays the same; the one difference with the property off is that records handled at the same moment each log their own totals rather than whatever the fields hold by then.

Take a printer at 10.0.0.5 that answers three times in a first search and once in a second. Under the present lines the first search raises Received once and ends with "Total Device Responses: 3, Unique Devices: 1". The second raises nothing and logs 4 and 1. With the property left false the new lines give the same results. With it set to true, the second search starts from an empty list and a zero counter, so its single answer raises Received and logs 1 and 1. Two more answers in that search would log 2 and 1, then 3 and 1, with no further event.

One edge remains. A record from the old search whose handler is already running when the reset happens may land in the new list. It is then announced once and counted in the new search, and the new search will not repeat it. The caller still hears of that address, so I see no reason to tag records by search. Changing the property during a search has no effect until Start next creates a resolver, and its documentation says so.

Tests can assign a fake helper whose resolver raises DeviceFound on demand. They should pin that the default raises a repeated address once across two searches, that the property set to true raises it once in each, that repeats within one search stay silent, and that a second Start without a Stop does not make a known address fire again. The header and the list comment both promise lifetime deduplication without exception, so both have to mention the option.

@@ -2,7 +2,8 @@
  * Turns a Bonjour/mDNS resolver obtained from ApiHelper into an IDiscoveryServer. Start subscribes
  * to the resolver's device-found and completion events, then begins a timed search for the service
  * types given to the constructor. Each found record becomes a DiscoveredDevice and is deduplicated
- * by address against a list kept for the life of the instance. Only first sightings are raised
+ * by address against a list kept for the life of the instance, or for a single search when
+ * ForgetDevicesOnStart is set. Only first sightings are raised
  * through Received. When the resolver reports completion, or a caller calls Stop, the search is
  * stopped, the handlers are detached, the resolver reference is dropped and DiscoveryCompleted is
  * raised.
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// This list is not cleared by Stop. An address reported in an earlier search is therefore
-        /// not raised again by the same instance.
+        /// not raised again by the same instance, unless ForgetDevicesOnStart is set. The list is also
+        /// the lock object for _totalDevResponseCount.
         /// </summary>
         private readonly List<DiscoveredDevice> _uniqueDeviceList = new List<DiscoveredDevice>();
         public MdnsDiscoveryServer(string[] scanServiceTypes)
@@ -44,6 +46,16 @@
         public event APIHelper.DeviceFoundEventHandler Received;
         public event EventHandler DiscoveryCompleted;
         public string wsSearchType { get; set; }
+
+        /// <summary>
+        /// When true, a search that begins on a fresh resolver starts with no known devices, so a
+        /// device found by an earlier search is raised through Received again. Within one search an
+        /// address is still raised only once. The default is false: an address is raised once for
+        /// the life of the instance. Start reads the value, so a change made during a search takes
+        /// effect at the next one.
+        /// </summary>
+        public bool ForgetDevicesOnStart { get; set; }
+
         public Task<bool> Start(TimeSpan discoveryTime)
         {
             using (new Logging(this))
@@ -53,7 +65,14 @@
                 // The resolver is created lazily. Stop sets it to null, so the next Start builds a
                 // fresh one.
                 if (_client == null)
+                {
                     _client = ApiHelper.CreateMdnsResolver();
+                    // Only a fresh resolver marks a new search. A Start that reuses the resolver must
+                    // not forget what the running search has already raised. The handlers are attached
+                    // below, so no record of the new search is lost here.
+                    if (ForgetDevicesOnStart)
+                        ForgetFoundDevices();
+                }
 
                 _client.DeviceFound += DeviceFoundHandler;
                 _client.DiscoveryCompleted += DiscoveryCompletedHandler;
@@ -127,18 +146,25 @@
                     var device = DiscoveredDeviceFactory.CreateDevice(dnsDevice);
                     if (device != null)
                     {
-                        // This counts every record that yields a device, repeats included.
-                        // Example: three responses from one printer log "Total Device Responses:
-                        // 3, Unique Devices: 1".
-                        _totalDevResponseCount++;
+                        int totalResponses;
+                        int uniqueDevices;
                         // The lock makes the duplicate check and the add one step when records
-                        // arrive concurrently.
+                        // arrive concurrently. The totals are copied here because a listener of
+                        // Received may restart the search and so reset them.
                         lock (_uniqueDeviceList)
+                        {
+                            // This counts every record that yields a device, repeats included.
+                            // Example: three responses from one printer log "Total Device Responses:
+                            // 3, Unique Devices: 1".
+                            _totalDevResponseCount++;
                             if (!IsDeviceInUniqueList(device))
                             {
                                 newOne = true;
                                 _uniqueDeviceList.Add(device);
                             }
+                            totalResponses = _totalDevResponseCount;
+                            uniqueDevices = _uniqueDeviceList.Count;
+                        }
 
                         if (newOne)
                         {
@@ -146,8 +172,8 @@
                                        " " + device.Address + " " + device.Description);
                             Received?.Invoke(this, new APIHelper.DeviceFoundEventArgs(device));
                         }
-                        Logging.Write("BonjourDeviceProvider:- Total Device Responses: " + _totalDevResponseCount + ", Unique Devices: " +
-                                   _uniqueDeviceList.Count);
+                        Logging.Write("BonjourDeviceProvider:- Total Device Responses: " + totalResponses + ", Unique Devices: " +
+                                   uniqueDevices);
                     }
                     else
                     {
@@ -157,6 +183,17 @@
             }
         }
 
+        private void ForgetFoundDevices()
+        {
+            // The list and the response count are reset together, so the logged totals cover the
+            // same span.
+            lock (_uniqueDeviceList)
+            {
+                _uniqueDeviceList.Clear();
+                _totalDevResponseCount = 0;
+            }
+        }
+
         private bool IsDeviceInUniqueList(DiscoveredDevice device)
         {
             // Matching is by Address with ordinal, case-sensitive string equality; no other field
